Writing classes in the SBS and onchip regions begins with a short sequence of command words, but nobody looks at whether the chip accepts them. If one is lost, both the mass production rewrite and the selected-class write carry on as though the region were ready, and can send class data to a chip that is not prepared for it. Both should stop before any class is written and report failure: "Fail!" in mass production, and a progress text for the selected-class write, which should also finish its progress bar, re-enable scanning and clear the class selection. Successful sequences must behave as today.

Before class data goes out, both write paths send three words to register 0x00: 0x94, a 50 ms pause, 0x464C, and then 0x5342 for the SBS region or 0x4F4E for the onchip region, followed by another 50 ms pause. All of these go through Communicator.WriteWord, and every result is thrown away. The method returns a bool that other code in this class already relies on, so the information is there and simply never reaches a decision.

The consequence is worst in WriteSelectedClassFromChip1. There isSuccess is declared as true only after both sequences have run, so it starts the class loop clean whatever happened before. Take a selection holding one SBS class, with the 0x5342 word not accepted. Today the false is dropped, the pause elapses, isSuccess becomes true and the loop starts writing. Whether the class write itself then notices is up to the chip and the transport, and I would not depend on that.

The mass production path has the same gap in a different shape. If 0x94 fails there for the SBS region, 0x464C and 0x5342 are still sent, so the chip receives the tail of a sequence whose head it never took. The method then moves on to the onchip sequence or to listing the classes to write. Any later check can at best report the trouble after data has been sent, and it would point at a class rather than at the step that really failed.

I keep each result in isSuccess and chain the following words with a short-circuiting and. In that 0x94 case the new lines send neither 0x464C nor 0x5342, wait out the second pause, report "Fail!" through statusNotify and return false. When all three words are accepted, the same words go out in the same order with the same pauses. I leave the pauses unconditional: skipping them on failure would save a tenth of a second at most and cost extra branches.

In the selected-class method the declaration of isSuccess has to move above the first sequence so that it can carry the outcome. The onchip condition also gains a test of isSuccess, because there is no point in preparing a second region once the first has refused. With the lost 0x5342 word from before, isSuccess is now false, the onchip sequence is skipped even if onchip classes are selected too, and the method leaves before the foreach.

That early exit needs its own cleanup, since returning straight away would leave scanning disabled. It shows a short text through SetProChipFlash, enables scanning again, sets the progress bar to ClassCount of ClassCount, clears the class status and returns false. I prefer this to a check inside the loop, which would mix a region failure with the result of a single class. I also considered retrying the sequence, but these words probably alter the flash region, and repeating them blindly after an unclear answer seems a decision for the operator.

One case deserves care. If both regions are selected and the SBS sequence succeeds but the onchip one fails, the method now stops with the SBS region prepared and not yet written. If preparation clears the region, which is probable but still has to be checked against the chip's behaviour, that data is missing until a later run succeeds. Carrying on would write to an onchip region known not to be ready, so I think an honest failure is the better outcome, and the operator knows to run it again.

A test with a fake transport should reject each of the three words in turn, for both regions and both methods, and assert that no later word and no class write follows and that the result is false. For the selected-class write it should also pin the re-enabled scanning, the completed progress and the cleared selection. A run where every word is accepted should show the same traffic as now. Nothing changes in how the class is constructed, so FlashClass, which creates it with the parameterless constructor, is unaffected.

@@ -293,32 +293,42 @@
 
                 if (regionSBSsSelected)
                 {
-                    Communicator.WriteWord(channelIndex, 0x00, 0x94);
+                    isSuccess = Communicator.WriteWord(channelIndex, 0x00, 0x94);
                     System
                         .Threading
                         .Thread
                         .Sleep(50);
-                    Communicator.WriteWord(channelIndex, 0x00, 0x464C);
-                    Communicator.WriteWord(channelIndex, 0x00, 0x5342);
+                    isSuccess = isSuccess && Communicator.WriteWord(channelIndex, 0x00, 0x464C);
+                    isSuccess = isSuccess && Communicator.WriteWord(channelIndex, 0x00, 0x5342);
                     System
                         .Threading
                         .Thread
                         .Sleep(50);
+                    if (!isSuccess)
+                    {
+                        statusNotify?.Invoke("Fail!");
+                        return false;
+                    }
                 }
 
                 if (regionOnchipsSelected)
                 {
-                    Communicator.WriteWord(channelIndex, 0x00, 0x94);
+                    isSuccess = Communicator.WriteWord(channelIndex, 0x00, 0x94);
                     System
                         .Threading
                         .Thread
                         .Sleep(50);
-                    Communicator.WriteWord(channelIndex, 0x00, 0x464C);
-                    Communicator.WriteWord(channelIndex, 0x00, 0x4F4E);
+                    isSuccess = isSuccess && Communicator.WriteWord(channelIndex, 0x00, 0x464C);
+                    isSuccess = isSuccess && Communicator.WriteWord(channelIndex, 0x00, 0x4F4E);
                     System
                         .Threading
                         .Thread
                         .Sleep(50);
+                    if (!isSuccess)
+                    {
+                        statusNotify?.Invoke("Fail!");
+                        return false;
+                    }
                 }
 
                 ClassNo = 0;
@@ -387,28 +397,37 @@
 
             //列出需要寫入的Class列表
             var cids = FlashClass.EnumAllClasses().Where(fc => fc.IsClassSelected).Select(fc => fc.ClassID);
+            bool isSuccess = true;
             if (cids.Any(id => FlashClass.IsOnSBSClass(id)))
             {
-                Communicator.WriteWord(ChannelIndex, 0x00, 0x94);
+                isSuccess = Communicator.WriteWord(ChannelIndex, 0x00, 0x94);
                 Thread.Sleep(50);
-                Communicator.WriteWord(ChannelIndex, 0x00, 0x464C);
-                Communicator.WriteWord(ChannelIndex, 0x00, 0x5342);
+                isSuccess = isSuccess && Communicator.WriteWord(ChannelIndex, 0x00, 0x464C);
+                isSuccess = isSuccess && Communicator.WriteWord(ChannelIndex, 0x00, 0x5342);
                 Thread.Sleep(50);
             }
 
-            if (cids.Any(id => FlashClass.IsOnchipClass(id) && !FlashClass.IsOnSBSClass(id)))
-            {
-                Communicator.WriteWord(ChannelIndex, 0x00, 0x94);
+            if (isSuccess && cids.Any(id => FlashClass.IsOnchipClass(id) && !FlashClass.IsOnSBSClass(id)))
+            {
+                isSuccess = Communicator.WriteWord(ChannelIndex, 0x00, 0x94);
                 Thread.Sleep(50);
-                Communicator.WriteWord(ChannelIndex, 0x00, 0x464C);
-                Communicator.WriteWord(ChannelIndex, 0x00, 0x4F4E);
+                isSuccess = isSuccess && Communicator.WriteWord(ChannelIndex, 0x00, 0x464C);
+                isSuccess = isSuccess && Communicator.WriteWord(ChannelIndex, 0x00, 0x4F4E);
                 Thread.Sleep(50);
             }
 
             var classAll = FlashClass.ClassDict.Where(dict => dict.Value.IsClassSelected).OrderBy(dict => dict.Key).Select(dict => dict.Value);
             int ClassCount = classAll.Count();
             int i = ClassCount;
-            bool isSuccess = true;
+            if (!isSuccess)
+            {
+                SetProChipFlash("Prepare flash region Fail");
+                FlashClass.SetScanEnable(ChannelIndex, true);
+                setProgressBar?.Invoke(ClassCount, ClassCount);
+                ClearAllClassStatus();
+                return false;
+            }
+
             foreach (var fclass in classAll)
             {
                 setProgressBar?.Invoke(ClassCount - i--, ClassCount);
